The drawer header loses state depending on the order in which its owner calls it. When loading ends, the toggle becomes clickable even if the owner has forbidden it, and allowing it during loading unlocks it too early. Before the first setup, a chosen open state is overwritten, an error is hidden and its text dropped, and a given theme is replaced by the application's. The toggle should be usable only when allowed and not loading, and open state, error and theme given before setup should survive it. Repeated setup should still clear a shown error.

The drawer's setters mostly write straight to the Unity components and remember nothing about what they were asked. That works while every owner calls them in one particular order, and goes wrong quietly in any other. Two groups of calls are affected: the pair that controls the toggle button, and the calls that may arrive before the first Init.

The toggle is the clearest case. SetIsLoading assigns interactable = !isLoading and SetToggleButtonInteraction assigns interactable = isInteractable. Two independent facts, whether toggling is permitted and whether something is loading, share a single flag, so the last writer wins. The comment on SetIsLoading even states that ending loading overrides an earlier SetToggleButtonInteraction(false), which describes the flaw rather than a behaviour an owner could want.

Take an owner that calls SetToggleButtonInteraction(false), then SetIsLoading(true), then SetIsLoading(false). Today interactable goes false, false, true, so an empty section can be opened after all. With permission and loading held separately and combined as _isToggleAllowed && !_isLoading, the same sequence gives false, false, false. In the other direction, SetIsLoading(true) followed by SetToggleButtonInteraction(true) gives true at once today; it should stay false and become true only when SetIsLoading(false) arrives.

This is not a theoretical ordering. The application preview calls SetIsLoading on its prospects drawer and also SetToggleButtonInteraction(isPopulated), closing the drawer when it is not populated. The colour section drawer uses both methods as well. Neither owner should have to know which call must come last.

The second group concerns the first Init. BaseInit assigns _isOpen from its argument unconditionally, so a SetOpen(false) made earlier is undone, and easily so, because isOpen defaults to true. Init then hides the error icon every time, and the tooltip is created with the fixed text "Error", so whatever SetError received earlier is gone. Finally BaseInit calls SetTheme with the application style, painting over a style the owner has already supplied.

For the error, consider SetError(true, "Missing rate") followed by Init("Parameters", true). Today the icon is switched on, the text is dropped because _errorTooltip is still null, and Init switches the icon off again; the tooltip says "Error". With the flag and text stored, BaseInit creates the tooltip with "Missing rate" and the icon is still active when Init finishes. If SetError was never called, _hasError is false and the text falls back to "Error", so the plain case ends as it does now.

A repeated Init needs more care, because it deliberately clears an earlier error from view, and owners that reuse a drawer probably count on that. I therefore reset _hasError when _isInitialized is already true, and that check has to stand ahead of BaseInit, since BaseInit sets the flag on the first call. Placed after it, the check would wipe the very error I want to keep. The tooltip text remains untouched on a repeated Init, as the present comment promises.

The open state is the one place where two explicit wishes can collide: SetOpen(true) followed by Init with isOpen false. I let the earlier SetOpen win. The argument is already only a starting value, as later Init calls ignore it, so treating it as the state to use when nobody has chosen one is the same rule extended to the time before setup. A separate _isOpenChosen flag is needed because _isOpen being false cannot distinguish a deliberate close from an untouched field. Only an owner that calls SetOpen first and then initialises with the opposite isOpen sees a different result, and that combination is probably absent, though worth a search.

I considered having every setter run BaseInit on demand, so nothing could arrive too early. That would settle the open state before Init has had a chance to supply isOpen, and the argument would then be ignored for any drawer that was merely themed first. I also considered queueing early calls and replaying them after Init, but that handles only the setup half and leaves the toggle's shared flag as it is. Storing the facts and deriving the component state from them covers both with a handful of private fields.

For the theme, SetTheme still ignores null and now remembers the last real style. BaseInit uses that one and falls back to the application style when none was given. The cost is that a style supplied before setup wins even if the application style has moved on in between; the owner that passes a style presumably also forwards theme changes, and any later SetTheme call repaints the drawer as before. A null passed early is not remembered, so it cannot suppress the fallback.

An empty or null error text before setup deserves a rule of its own. An owner may well call SetError(false, null) while clearing its state, and today that drawer still ends up with "Error" as its tooltip text. I keep that by falling back to the default whenever the stored text is null or empty at creation. Once the tooltip exists, SetError passes its text through exactly as it does now, including an empty one.

Nothing about the public surface has to move: the signatures stay, and the null checks for an unassigned button, loading bar or error icon stay in place. Initialising _isToggleAllowed to true matters, because a drawer that only ever uses SetIsLoading must still be released when loading ends. I also leave interactable alone during Init, so a button that a prefab ships as locked is not unlocked by setup itself. SetOpen and Close keep working while the toggle is locked, since the lock concerns only the user's click.

The one risk among owners is somebody who forbids the toggle and relies on the end of loading to free it. The colour section drawer explicitly calls SetToggleButtonInteraction(true), and the preview derives the permission from isPopulated, so both state their wish themselves. Any remaining owner that passes false should be checked for a matching true.

A test should pin the four combinations of permission and loading, each reached in both call orders, and check that interactable is true only for allowed and not loading. For setup it should cover SetOpen(false) before an Init that uses the default, an early error with and without text, and an early style against the application's. It should also confirm that a second Init hides the error icon, leaves the open state alone, and that a drawer with no early calls opens according to its isOpen argument.

@@ -6,6 +6,10 @@
  * the icon and label. Every change to the icon, label or error state recomputes the label's left
  * offset from how many icons are visible. Each serialized part except the arrow is null-checked,
  * so those parts may be left unassigned.
+ *
+ * SetOpen, SetError, SetIsLoading, SetToggleButtonInteraction and SetTheme remember what they were
+ * given, and the components are set from those remembered values. They may therefore be called
+ * before or after the first Init, and loading and toggle permission may change in any order.
  */
 using Dorvorio.Core.Utils;
 using Dorvorio.Core.Watchables;
@@ -49,6 +53,30 @@
         private TooltipState _errorTooltip;
 
         /// <summary>
+        /// Whether the error icon should be visible; written by SetError and cleared by a repeated
+        /// Init.
+        /// </summary>
+        private bool _hasError;
+
+        /// <summary>
+        /// Last text given to SetError. BaseInit needs it when the error arrived before the tooltip
+        /// existed.
+        /// </summary>
+        private string _errorText;
+
+        /// <summary>
+        /// Loading and permission lock the toggle independently of each other; see
+        /// RefreshToggleInteraction for how they combine.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isToggleAllowed = true;
+
+        /// <summary>
+        /// Last style given to SetTheme, or null if there was none yet.
+        /// </summary>
+        private IUiStyle _style;
+
+        /// <summary>
         /// Mirrors _isOpen for observers; written by BaseInit and SetOpen.
         /// </summary>
         public readonly BoolWatchable IsExpanded = new BoolWatchable();
@@ -59,6 +87,12 @@
         /// </summary>
         private bool _isInitialized;
         private bool _isOpen;
+
+        /// <summary>
+        /// True once SetOpen has run. Tells a drawer that was closed on purpose before Init from one
+        /// whose _isOpen was never touched.
+        /// </summary>
+        private bool _isOpenChosen;
         
         private void Awake()
         {
@@ -71,11 +105,19 @@
         }
         
         /// <summary>
-        /// The error icon is hidden on every Init, so re-initializing clears a previous error from
-        /// view; the tooltip text stays as it was.
+        /// The first Init keeps what SetOpen, SetError and SetTheme were given before it; isOpen is
+        /// only the starting state for a drawer on which SetOpen was never called. Re-initializing
+        /// clears a previous error from view; the tooltip text stays as it was.
         /// </summary>
         public void Init(Sprite spriteIcon, string newText, bool isOpen = true)
         {
+            // Has to be checked before BaseInit, which marks the drawer as initialized: an error that
+            // arrived ahead of the first Init must stay.
+            if (_isInitialized)
+            {
+                _hasError = false;
+            }
+
             BaseInit(isOpen);
 
             if (_icon != null)
@@ -89,10 +131,7 @@
                 _label.gameObject.SetActive(!string.IsNullOrEmpty(newText));
             }
 
-            if (_errorIcon != null)
-            {
-                _errorIcon.gameObject.SetActive(false);
-            }
+            RefreshErrorIcon();
             
             RefreshLabelPaddingLeft();
         }
@@ -107,8 +146,13 @@
             SetOpen(!_isOpen);
         }
         
+        /// <summary>
+        /// Works while the toggle is locked, since the lock only concerns the user's click. Called
+        /// before the first Init, the state chosen here outranks Init's isOpen argument.
+        /// </summary>
         public void SetOpen(bool open)
         {
+            _isOpenChosen = true;
             _isOpen = open;
             IsExpanded.Value = open;
             
@@ -148,8 +192,8 @@
         }
         
         /// <summary>
-        /// Called before Init, the tooltip does not exist yet and errorText is dropped, though the
-        /// icon still toggles.
+        /// Called before Init, the tooltip does not exist yet; errorText is then kept and BaseInit
+        /// creates the tooltip with it.
         /// </summary>
         public void SetError(bool hasError, string errorText)
         {
@@ -158,115 +202,158 @@
                 return;
             }
 
+            _hasError = hasError;
+            _errorText = errorText;
+
             if (_errorTooltip != null)
             {
                 _errorTooltip.Text = errorText;
             }
             
-            _errorIcon.gameObject.SetActive(hasError);
+            RefreshErrorIcon();
             
             RefreshLabelPaddingLeft();
         }
 
         /// <summary>
-        /// Ending loading always makes the toggle interactable again, overriding an earlier
-        /// SetToggleButtonInteraction(false).
+        /// Locks the toggle while loading. Ending loading releases it only if it has not been
+        /// forbidden through SetToggleButtonInteraction(false).
         /// </summary>
         public void SetIsLoading(bool isLoading)
         {
+            _isLoading = isLoading;
+
             if (_loadingBar != null)
             {
                 _loadingBar.gameObject.SetActive(isLoading);
             }
 
+            RefreshToggleInteraction();
+        }
+
+        /// <summary>
+        /// Allows or forbids toggling by the user. Permission given while loading is remembered and
+        /// takes effect when loading ends.
+        /// </summary>
+        public void SetToggleButtonInteraction(bool isInteractable)
+        {
+            _isToggleAllowed = isInteractable;
+
+            RefreshToggleInteraction();
+        }
+        
+
+        /// <summary>
+        /// A null style leaves every color untouched; the border uses the icon color at half alpha.
+        /// A style given before the first Init is kept by it instead of the application's style.
+        /// </summary>
+        public void SetTheme(IUiStyle style)
+        {
+            if (style == null)
+            {
+                return;
+            }
+
+            _style = style;
+            
+            if (_icon != null)
+            {
+                _icon.color = style.IconColor;
+            }
+
+            if (_errorIcon != null)
+            {
+                _errorIcon.color = style.UiYellow;
+            }
+
+            if (_label != null)
+            {
+                _label.StyleText(TextType.Menu);
+            }
+
             if (_toggleOpenButton != null)
             {
-                _toggleOpenButton.interactable = !isLoading;
-            }
-        }
-
-        public void SetToggleButtonInteraction(bool isInteractable)
-        {
+                _toggleOpenButton.SetSelectableColors(SelectableStyle.Icon);
+            }
+            
+            if (_border != null)
+            {
+                 _border.color = style.IconColor.Alpha(0.5f);
+            }
+
+            if (_loadingBar != null)
+            {
+                _loadingBar.StyleProgressBarMainColor(style);
+            }
+        }
+        
+
+        /// <summary>
+        /// The toggle is interactable only while it is allowed and nothing is loading. Init does not
+        /// call this, so a button that starts out locked stays locked until a setter is used.
+        /// </summary>
+        private void RefreshToggleInteraction()
+        {
+            if (_toggleOpenButton == null)
+            {
+                return;
+            }
+
+            _toggleOpenButton.interactable = _isToggleAllowed && !_isLoading;
+        }
+
+        /// <summary>
+        /// Callers refresh the label's left offset afterwards, as it depends on the visible icons.
+        /// </summary>
+        private void RefreshErrorIcon()
+        {
+            if (_errorIcon == null)
+            {
+                return;
+            }
+
+            _errorIcon.gameObject.SetActive(_hasError);
+        }
+
+        /// <summary>
+        /// Runs once, on the first Init. Values that were set earlier take precedence over the
+        /// isOpen argument, the default error text and the application's style.
+        /// </summary>
+        private void BaseInit(bool isOpen)
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+            _isInitialized = true;
+            
             if (_toggleOpenButton != null)
             {
-                _toggleOpenButton.interactable = isInteractable;
-            }
-        }
-        
-
-        /// <summary>
-        /// A null style leaves every color untouched; the border uses the icon color at half alpha.
-        /// </summary>
-        public void SetTheme(IUiStyle style)
-        {
-            if (style == null)
-            {
-                return;
-            }
-            
-            if (_icon != null)
-            {
-                _icon.color = style.IconColor;
+                _toggleOpenButton.onClick.AddListener(ToggleOpen);
             }
 
             if (_errorIcon != null)
             {
-                _errorIcon.color = style.UiYellow;
-            }
-
-            if (_label != null)
-            {
-                _label.StyleText(TextType.Menu);
-            }
-
-            if (_toggleOpenButton != null)
-            {
-                _toggleOpenButton.SetSelectableColors(SelectableStyle.Icon);
-            }
-            
-            if (_border != null)
-            {
-                 _border.color = style.IconColor.Alpha(0.5f);
-            }
-
-            if (_loadingBar != null)
-            {
-                _loadingBar.StyleProgressBarMainColor(style);
-            }
-        }
-        
-
-        private void BaseInit(bool isOpen)
-        {
-            if (_isInitialized)
-            {
-                return;
-            }
-            _isInitialized = true;
-            
-            if (_toggleOpenButton != null)
-            {
-                _toggleOpenButton.onClick.AddListener(ToggleOpen);
-            }
-
-            if (_errorIcon != null)
-            {
-                _errorTooltip = TooltipState.PointToRectTransform("Error", _errorIcon.rectTransform, Alignment.Top);
+                string tooltipText = string.IsNullOrEmpty(_errorText) ? "Error" : _errorText;
+                _errorTooltip = TooltipState.PointToRectTransform(tooltipText, _errorIcon.rectTransform, Alignment.Top);
                 
                 _errorIcon.rectTransform.SetTooltip(_errorTooltip);
             }
                 
-            _isOpen = isOpen;
+            if (!_isOpenChosen)
+            {
+                _isOpen = isOpen;
+            }
 
             if (_layout != null)
             {
-                _layout.gameObject.SetActive(isOpen);
-            }
-            
-            _arrowIcon.RotateArrowIcon(isOpen);
-            IsExpanded.Value = isOpen;
-
-            SetTheme(ApplicationSettings.Theme.UiStyle);
+                _layout.gameObject.SetActive(_isOpen);
+            }
+            
+            _arrowIcon.RotateArrowIcon(_isOpen);
+            IsExpanded.Value = _isOpen;
+
+            SetTheme(_style ?? ApplicationSettings.Theme.UiStyle);
         }
 
         /// <summary>
